When a customer is both on hold and over their credit limit, the popup warns about only one of the two. Turning a quote into an order mentions the credit limit and never the hold. Copying an order mentions the hold and never the credit limit. The user then agrees to continue without knowing about the other problem.

Both routes should ask about each condition that applies, hold first and then credit, and declining either one should stop the action. Customers with a single problem should see the same prompt as today. Shipment and invoice actions must still be refused outright when credit is exceeded.

OK_Clicked takes two independent facts from onHoldAndCrExceededList: whether the credit limit is exceeded and whether the customer is on hold. It then handles them as alternatives. The first branch tests isCrLimitExceeded and the second is an else-if on isOnHold, so when both are true the hold branch is unreachable. For sale_picker_o the first branch shows msg_CusCreditLimitExceeded, and if the user continues, nothing ever mentions the hold.

CheckOnHoldAndCreditLimit, which works from a Customer, has the same flaw the other way round. If customer.onHold is set, it returns the answer to the hold prompt directly, so the balance comparison below is never reached. The same customer therefore gets a different partial warning depending on the route, and neither route tells the whole story.

Take a customer on hold with a credit limit of 1000 and a balance of 1500. Assuming the service check reports both conditions, turning a quote into an order today shows only the credit prompt, and continuing passes the block. Passing that customer to CheckOnHoldAndCreditLimit shows only the hold prompt, and continuing returns true with the 500 overrun never mentioned. Under the new lines both routes ask about the hold first, then the credit limit, and go on only if both answers are to continue.

A second input shows what must not move. With the same limit of 1000, a balance of exactly 1000 and no hold, the comparison is strictly greater, so there is no prompt and the method returns true. I keep that comparison and the hasSetCreditLimit condition as they are, only folded into one boolean. A customer with just one of the two problems still gets exactly one prompt with the same text and buttons.

The cause is one missing idea in two places: the warnings accumulate, they do not exclude each other. I put the asking into a single private method that takes the two booleans, ConfirmOnHoldAndCreditLimit, and let both routes call it. The routes learn the facts differently, one from the service list and one from the Customer fields, so each still works out its own booleans. Only the prompting is shared, which is also what keeps the order and wording from drifting apart again.

I could instead call CheckOnHoldAndCreditLimit from OK_Clicked with Utility.selectedCustomer. I reject that because this block runs on the result fetched for docCustID, and the selected customer is probably not yet the one on this document at that point. Swapping the source of the facts would be a different and riskier change than asking about both of them.

Another choice is one combined dialog naming both problems. That needs a new string in StringResources, and probably a translation for each language, for a case that two existing messages already cover. Two dialogs in a row cost one more tap, but only for the customer who has both problems. It also lets the user stop at the first one, in which case the second never appears.

The refusal for shipment and invoice has to survive the restructuring. Today, when credit is exceeded and nextAction is anything but sale_picker_o, the user gets msg_onlyCanDoOrderOnHold, Shipment is unchecked and the handler returns. I keep that as the first test inside the block, now written as one condition on isCrLimitExceeded and the action. It runs before any confirmation, because asking someone to accept a hold and then refusing the action anyway would be pointless.

Once the refusal is out of the way, an exceeded limit can reach the confirmation only for sale_picker_o. A shipment for a customer who is on hold but within the limit therefore still gets the hold prompt alone, as now. The conditions both branches repeat, namely no Edit, Delete or ViewOnly and a non-empty nextAction, become the single outer condition, so a choice that sets no action still skips the whole block.

The customization and version gate needs care as well. The order confirmation and the hold confirmation are guarded by the same three-way condition, while the refusal is not guarded at all. Keeping the existing gate around the shared confirmation and leaving the refusal outside it preserves that split. Where the gate fails, converting a quote to an order still goes ahead without a prompt, even for a customer with both problems. I leave that alone, since it looks like a deliberate choice about which installations see these warnings.

Two comments become wrong or incomplete. The summary on CheckOnHoldAndCreditLimit says an on-hold customer gets no credit check, which is precisely the behaviour going away, so it now describes how the credit flag is worked out and keeps the 1000 against 1000 example. The comment above the block in OK_Clicked has to say that the refusal comes first and that every applicable warning is asked after it.

A test should cover the four combinations of hold and exceeded credit on both routes, with the gate open. Neither condition gives no prompt, either one alone gives its own prompt, and both give hold followed by credit. For the double case it should also pin that declining the hold shows no credit prompt and stops, and that accepting the hold but declining the credit stops too. A shipment over the limit should show only the refusal, hold or no hold, and a balance equal to the limit should stay silent. The alerts go through currContentPage, so automating this probably needs a page that stands in for the real one; otherwise it is a short manual check.

@@ -258,19 +258,14 @@
                 isCrLimitExceeded = onHoldAndCrExceededList[0];
                 isOnHold = onHoldAndCrExceededList[1];
                 // Applies only to create-stage actions, because copy and payment-only leave
-                // nextAction empty. When credit is exceeded, converting a quote to an order may go
-                // ahead after a confirm, and it goes ahead silently when the gate fails. Any
-                // shipment or invoice action is refused, and Shipment is unchecked.
-                if (isCrLimitExceeded && !EditCheckbox.IsChecked && !DeleteCheckbox.IsChecked && !ViewOnlyCheckbox.IsChecked && Sale.nextAction!=string.Empty)
+                // nextAction empty. When credit is exceeded, any shipment or invoice action is
+                // refused first, and Shipment is unchecked. After that the user confirms every
+                // warning that applies, hold and credit alike; when the gate fails the action goes
+                // ahead silently.
+                if (!EditCheckbox.IsChecked && !DeleteCheckbox.IsChecked && !ViewOnlyCheckbox.IsChecked && Sale.nextAction != string.Empty)
                 {
                     //只在產生訂單時跳出credit limit訊息，故警告只在產生訂單時視WS.customizations內有無BAASS或CREATIVE檔案來決定跳不跳訊息
-                    if (Sale.nextAction == StringResources.sale_picker_o)
-                    {
-                        if ((WS.customizations.Contains("SYVOBEX") || WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0) &&
-                        !await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_CusCreditLimitExceeded, StringResources.prompt_continue, StringResources.prompt_cancel))
-                            return;
-                    }
-                    else
+                    if (isCrLimitExceeded && Sale.nextAction != StringResources.sale_picker_o)
                     {
                         await currContentPage.DisplayAlert(StringResources.prompt_error, StringResources.msg_onlyCanDoOrderOnHold, StringResources.prompt_ok);
                         // Setting this programmatically still fires
@@ -278,12 +273,10 @@
                         ShipmentCheckbox.IsChecked = false;
                         return;
                     }
-                }
-                else if (isOnHold && !EditCheckbox.IsChecked && !DeleteCheckbox.IsChecked && !ViewOnlyCheckbox.IsChecked && Sale.nextAction!=string.Empty)
-                {
+                    // From here on, exceeded credit can only mean converting a quote to an order.
                     if (WS.customizations.Contains("SYVOBEX") || WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)
                     {
-                        if (!await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_customerOnHold, StringResources.prompt_continue, StringResources.prompt_cancel))
+                        if (!await ConfirmOnHoldAndCreditLimit(isOnHold, isCrLimitExceeded))
                             return;
                     }
 
@@ -780,23 +773,32 @@
         }
 
         /// <summary>
-        /// An on-hold customer returns the user's answer at once, without a credit check. Credit is
-        /// checked only when a limit is set and the balance is strictly greater, so a balance of
-        /// 1000 against a limit of 1000 passes without a prompt.
+        /// Works out hold and credit from the customer itself and asks about each that applies.
+        /// Credit counts as exceeded only when a limit is set and the balance is strictly greater,
+        /// so a balance of 1000 against a limit of 1000 passes without a prompt.
         /// </summary>
         async Task<bool> CheckOnHoldAndCreditLimit(Customer customer)
         {
-            if (customer.onHold)
-            {
-                return await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_customerOnHold, StringResources.prompt_continue, StringResources.prompt_cancel);
-            }
-            if (customer.hasSetCreditLimit)
-            {
-                if (customer.amtOfBalance > customer.amtOfCreditLimit)
-                {
-                    if (!await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_CusCreditLimitExceeded, StringResources.prompt_continue, StringResources.prompt_cancel))
-                        return false;
-                }
+            bool isCrLimitExceeded = customer.hasSetCreditLimit && customer.amtOfBalance > customer.amtOfCreditLimit;
+            return await ConfirmOnHoldAndCreditLimit(customer.onHold, isCrLimitExceeded);
+        }
+
+        /// <summary>
+        /// Asks about the hold first and then the credit limit, so a customer with both problems
+        /// gets both prompts. Returns false as soon as one is declined, and true without any
+        /// prompt when neither applies.
+        /// </summary>
+        async Task<bool> ConfirmOnHoldAndCreditLimit(bool isOnHold, bool isCrLimitExceeded)
+        {
+            if (isOnHold)
+            {
+                if (!await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_customerOnHold, StringResources.prompt_continue, StringResources.prompt_cancel))
+                    return false;
+            }
+            if (isCrLimitExceeded)
+            {
+                if (!await currContentPage.DisplayAlert(StringResources.prompt_message, StringResources.msg_CusCreditLimitExceeded, StringResources.prompt_continue, StringResources.prompt_cancel))
+                    return false;
             }
             return true;
         }
